Any hiccup ends a download run today. A dropped connection in the middle of a large file, a brief DNS failure or a 503 from a busy server is treated exactly like the user pressing Cancel. The partial file is deleted, and with DeleteCompletedFilesAfterCancel so are the files that had already finished. The user then has to start everything again.

The downloader should be able to try a failed request again a configurable number of times, after a configurable delay. Permanent errors such as 404 should still fail at once, and Stop and Pause must keep working while a retry is pending. By default nothing should change.

The worker in Download wraps the whole run in one try block. The HEAD pass that sums sizes calls Open once per file, and the GET loop calls Open and then Copy once per file. Any exception escapes to a single catch (Exception) whose comment says a stop, a missing host or an HTTP error all end the run as canceled. From there the cleanup deletes unfinishedFile, and savedFiles too when DeleteCompletedFilesAfterCancel is set, before raising Canceled. There is no second chance anywhere, so a socket reset during input.Read costs everything downloaded so far. One caller turns DeleteCompletedFilesAfterCancel on, so for it a transient fault on the last file also throws away every earlier file.

The event that fits this situation already exists: FileDownloadAttempting is raised before each GET, and the name suggests a request that may be attempted more than once. What is missing is a loop around each request, a way to decide whether a failure is worth repeating, and a way for a handler to tell the first try from a later one. I add two settings, MaxRetries and RetryDelay, and a read-only CurrentAttempt that counts from 1. A FileDownloadAttempting handler can read CurrentAttempt and show something like "retrying". MaxRetries defaults to 0, so existing callers get exactly one attempt per request, as now. RetryDelay is set to two seconds in the constructor.

I put the retry logic in one private helper, Attempt, that takes the work for a single request as an Action. The alternative the code suggests is to put a retry loop inside Open. That would only cover GetResponse and would miss the most likely failure, a Read that throws halfway through Copy. Retrying the whole of open, stream, create-file and copy as one unit is simpler and always correct, because FileMode.Create truncates the half-written file on the next attempt. The HEAD pass goes through the same helper so a flaky size request does not abort the run either. The CalculatingFileSize notification stays outside the helper, so it is raised once per file as before.

The helper loops with attempt starting at 1 and sets CurrentAttempt each time. On success it returns. On failure it rethrows when stopRequested is set, when attempt is greater than MaxRetries, or when the exception is not transient. So MaxRetries 2 means three attempts in all, and MaxRetries 0 means the first failure is rethrown just as the unwrapped code would have done. Otherwise it waits and goes round again. A rethrown exception reaches the existing catch in Download, so cancellation, cleanup, IsBusy and the order of CancelRequested, DeletingFilesAfterCancel, StateChanged and Canceled all stay as they are.

Deciding what counts as transient is the delicate part. A WebException without an HttpWebResponse means the connection itself failed (name resolution, connect failure, reset, timeout), and I treat that as transient. A WebException that carries a response is an HTTP error status. Only 500 and above are worth repeating. A 404 or 403 will not change by asking again, so it still ends the run on the first try, as the comment on Open promises. An IOException is also transient, because that is what a broken response stream throws from Read. This also means a write failure on the local disk is retried a few times before giving up. That is bounded by MaxRetries and harmless, and not worth telling apart here. The aborted request that Stop causes shows up as a WebException too, but stopRequested is checked first, so it is never retried.

An error response carried in a WebException holds a connection. Nothing closes it today, which did not matter when the run ended at once. With retries it matters: the runtime allows only a couple of connections per host by default, and a retry could queue behind an unreleased error response. So the transience check closes that response after reading its status code. The side effect is documented in a comment beside it.

The wait between attempts has to respond to Stop at once. A Thread.Sleep would leave the worker, and IsBusy, stuck for the whole delay after the user pressed Cancel. The resumed event cannot serve this purpose, because it is normally signaled and waiting on it returns immediately. I add a second ManualResetEvent, stopSignal. Start resets it next to the existing resumed.Set(), Stop sets it next to its own resumed.Set(), and the helper waits on it with RetryDelay as the timeout. A negative RetryDelay would make WaitOne throw, so the helper clamps it to zero first.

After the delay the helper also waits on resumed. A user who pauses while a retry is pending then holds the retry back until Resume, instead of having a new connection open behind their back. Stop sets both events, so it ends either wait. The helper then checks stopRequested and throws OperationCanceledException, the same exception Open and Copy already throw for a stop. If Stop lands during the delay, its Abort hits the old failed request still held in currentRequest, which is harmless.

Progress needs care. Copy adds every chunk to TotalProgress, so a failed attempt leaves its bytes counted, and a retried file would be counted twice. TotalPercentage could then climb past what is really on disk. Before the attempts for a file start, the GET loop remembers TotalProgress. Each attempt resets it to that value before raising FileDownloadAttempting. On the first attempt this does nothing. On a retry the reported progress steps back to the start of the file, which is honest because the file really is being fetched again. DownloadSpeed needs nothing, since Copy starts a fresh stopwatch and fileProgress on every call.

Take an example with MaxRetries 2 and RetryDelay two seconds. File 2 starts with TotalProgress at 100000, and the connection drops after one 65536-byte chunk, with TotalProgress at 165536. Today the IOException from Read reaches the catch, the partial file is deleted, and Canceled is raised. Under the change the helper sees an IOException with no stop and attempt 1 not above 2. It waits two seconds, then runs the body again: TotalProgress goes back to 100000, FileDownloadAttempting fires with CurrentAttempt 2, and the file is recreated from byte zero. With the same settings, a 404 on the GET gives a WebException whose HttpWebResponse has status 404, which is below 500. It is rethrown on attempt 1, and the run ends canceled exactly as today.

The unfinishedFile bookkeeping needs no change. It is set when the FileStream opens and stays set across a failed attempt. The next attempt sets it to the same path again, and if the last attempt fails the cleanup deletes that path as before. The C# closures capture unfinishedFile and the loop variables. That is safe because Attempt runs the delegate synchronously on the worker.

Several comments need mending. The header summary gains a sentence about retries. The catch comment now says these failures end the run once retries are used up. The comment in Open notes that 5xx statuses are retried while others like 404 end the run at once. The new field, properties and helper get comments in the same doc style as their neighbours.

A test with a local listener should pin down a few cases. With MaxRetries 0, one failing request gives exactly one FileDownloadAttempting and then Canceled. A 503 followed by a 200 with MaxRetries 1 completes, reports CurrentAttempt 2, and ends with TotalProgress equal to the file size, not more. A 404 is never retried whatever MaxRetries is. Stop during a long RetryDelay ends the run promptly. Pause during the delay holds the retry until Resume.

@@ -6,7 +6,8 @@
  * resumed event carry control requests to the worker, which is the only code that clears IsBusy.
  * Every event goes through Invoke, which blocks the worker until the handler has run. If the run
  * does not complete, the partial file and optionally the finished ones are deleted before
- * Canceled.
+ * Canceled. A request or transfer that fails for a network reason or a server error is tried
+ * again up to MaxRetries times, RetryDelay apart, before the run gives up.
  */
 using System;
 using System.Collections.Generic;
@@ -67,22 +68,44 @@
         /// it so a paused worker wakes up and sees the stop.
         /// </summary>
         private readonly ManualResetEvent resumed = new ManualResetEvent(true);
+        /// <summary>
+        /// Set by Stop so a worker waiting out RetryDelay wakes up at once instead of sleeping on.
+        /// </summary>
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
 
         public FileDownloader(bool supportsProgress)
         {
             SupportsProgress = supportsProgress;
             Files = new List<FileInfo>();
+            RetryDelay = TimeSpan.FromSeconds(2);
         }
 
         public bool SupportsProgress { get; set; }
 
         public bool DeleteCompletedFilesAfterCancel { get; set; }
 
+        /// <summary>
+        /// How many more times a request that failed for a transient reason is tried; 0, the
+        /// default, gives up on the first failure.
+        /// </summary>
+        public int MaxRetries { get; set; }
+
+        /// <summary>
+        /// The wait before each retry; Stop cuts it short, and a negative value counts as zero.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; }
+
         public string LocalDirectory { get; set; }
 
         public List<FileInfo> Files { get; set; }
 
         public FileInfo CurrentFile { get; private set; }
+
+        /// <summary>
+        /// 1 for the first try of the current size request or file, counting up with each retry;
+        /// a FileDownloadAttempting handler can read it to tell a retry from a first attempt.
+        /// </summary>
+        public int CurrentAttempt { get; private set; }
 
         public long CurrentFileSize { get; private set; }
 
@@ -154,6 +177,7 @@
             paused = false;
             // The event is set again in case an earlier run ended while paused.
             resumed.Set();
+            stopSignal.Reset();
             // IsBusy is set before StateChanged so handlers already see CanStop and CanPause.
             IsBusy = true;
             Raise(StateChanged);
@@ -192,6 +216,7 @@
             // finishes its cleanup and clears it.
             stopRequested = true;
             resumed.Set();
+            stopSignal.Set();
             // The fields are read into locals first because the worker may replace or clear them
             // at any moment; aborting the request or closing the response breaks a blocked
             // GetResponse or Read with an exception.
@@ -225,31 +250,41 @@
                             if (CalculatingFileSize != null)
                                 CalculatingFileSize(this, fileNr);
                         });
-                        // A response without Content-Length reports -1, which Math.Max turns into
-                        // 0 rather than a negative total.
-                        using (WebResponse response = Open(Files[i], "HEAD"))
+                        Attempt(delegate
                         {
-                            TotalSize += Math.Max(0, response.ContentLength);
-                        }
+                            // A response without Content-Length reports -1, which Math.Max turns
+                            // into 0 rather than a negative total.
+                            using (WebResponse response = Open(Files[i], "HEAD"))
+                            {
+                                TotalSize += Math.Max(0, response.ContentLength);
+                            }
+                        });
                     }
                 }
                 foreach (FileInfo file in Files)
                 {
                     CurrentFile = file;
-                    Raise(FileDownloadAttempting);
-                    using (WebResponse response = Open(file, "GET"))
-                    using (Stream input = response.GetResponseStream())
+                    long progressBefore = TotalProgress;
+                    Attempt(delegate
                     {
-                        CurrentFileSize = Math.Max(0, response.ContentLength);
-                        Raise(FileDownloadStarted);
-                        // FileMode.Create overwrites any file of the same name already in the
-                        // folder.
-                        using (FileStream output = new FileStream(Path.Combine(LocalDirectory, file.Name), FileMode.Create))
+                        // Bytes counted by a failed attempt are taken back off, so a retried file
+                        // is not counted twice.
+                        TotalProgress = progressBefore;
+                        Raise(FileDownloadAttempting);
+                        using (WebResponse response = Open(file, "GET"))
+                        using (Stream input = response.GetResponseStream())
                         {
-                            unfinishedFile = output.Name;
-                            Copy(input, output);
+                            CurrentFileSize = Math.Max(0, response.ContentLength);
+                            Raise(FileDownloadStarted);
+                            // FileMode.Create overwrites any file of the same name already in the
+                            // folder, including what a failed attempt left behind.
+                            using (FileStream output = new FileStream(Path.Combine(LocalDirectory, file.Name), FileMode.Create))
+                            {
+                                unfinishedFile = output.Name;
+                                Copy(input, output);
+                            }
                         }
-                    }
+                    });
                     savedFiles.Add(unfinishedFile);
                     unfinishedFile = null;
                 }
@@ -257,7 +292,8 @@
             }
             catch (Exception)
             {
-                // A stop, a missing host or an HTTP error all end the run as canceled.
+                // A stop, a missing host or an HTTP error all end the run as canceled, the last
+                // two once their retries are used up.
             }
             // Cleared so that a Stop arriving after the run cannot act on an old request or
             // response.
@@ -287,10 +323,57 @@
             currentRequest = request;
             if (stopRequested)
                 throw new OperationCanceledException();
-            // For an HTTP error status such as 404, GetResponse throws, which ends the run as
-            // canceled.
+            // For an HTTP error status GetResponse throws; a 5xx status is retried, while others
+            // such as 404 end the run as canceled at once.
             currentResponse = request.GetResponse();
             return currentResponse;
+        }
+
+        /// <summary>
+        /// Runs action, and when it fails for a transient reason runs it again after RetryDelay,
+        /// up to MaxRetries more times. A stop, a permanent error or the last failure is rethrown.
+        /// </summary>
+        private void Attempt(Action action)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                CurrentAttempt = attempt;
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (stopRequested || attempt > MaxRetries || !IsTransient(ex))
+                        throw;
+                }
+                TimeSpan delay = RetryDelay < TimeSpan.Zero ? TimeSpan.Zero : RetryDelay;
+                stopSignal.WaitOne(delay);
+                // A pause during the delay holds the retry back until Resume or Stop.
+                resumed.WaitOne();
+                if (stopRequested)
+                    throw new OperationCanceledException();
+            }
+        }
+
+        private static bool IsTransient(Exception ex)
+        {
+            WebException webError = ex as WebException;
+            if (webError != null)
+            {
+                HttpWebResponse response = webError.Response as HttpWebResponse;
+                // Without a response the connection itself failed, which is worth another try.
+                if (response == null)
+                    return true;
+                // Only server-side errors may go away. The error response is closed so it does
+                // not hold one of the few connections allowed per host while retrying.
+                bool serverError = (int)response.StatusCode >= 500;
+                response.Close();
+                return serverError;
+            }
+            // A broken response stream surfaces from Read as an IOException.
+            return ex is IOException;
         }
 
         private void Copy(Stream input, Stream output)
